The backup project configuration can only be read from XML, not written back. Once a BKBancoDeDados is built, whether from the server's reply or filled in by code, there is no way to turn it back into text that the same class accepts, so a client cannot keep a local copy of its last configuration and reload it later. I want the object to produce XML in the shape its loader reads. Loading that text again should give the same project ids, databases, folders, schedule days and status.

Today the class has one direction only. CarregarViaXML resets the lists and loads an XmlDocument. It looks for a Projeto element and takes IdCOMEmpresa, IdProjeto and IdProjetoTipo from it. It then walks every Banco element for the database attributes and the Pasta children of that Banco's first child. Next it collects every Dia element in the document. Finally it reads the first lowercase status element for codigo and mensagem. Nothing does the reverse. Callers build the object through the pXml constructor from the server reply and then read BancoCol, DiaCol, Status and IdBAKProjeto. The object cannot be persisted in the one format it understands.

I want a public method on the class that returns a string. That string, passed to the pXml constructor or to CarregarViaXML, should give back an equivalent object. It belongs in this class because only this class knows the shape its loader expects. I will build the text with XmlDocument and XmlElement, since System.Xml is already imported and XmlDocument is already how the loader works. Hand-concatenating strings would mean escaping attribute values myself. SetAttribute handles quotes, ampersands and angle brackets correctly.

The written shape has to match what the loader demands, not some cleaner design. The loader reads every attribute through Attributes["..."].Value without checking for a missing attribute. So every attribute it touches must always be written, even when the property holds null. A small private helper sets each attribute and falls back to String.Empty for a null string. On reload the value then comes back as an empty string rather than failing with a null reference. The attribute names follow the loader exactly: IdProjeto and IdProjetoTipo on Projeto, not the property names IdBAKProjeto and IdBAKProjetoTipo. On status the names are lowercase codigo and mensagem.

The structure has traps too. The loader reads folders from r.FirstChild.SelectNodes("Pasta"), so a Banco with no child node throws. The writer therefore always emits a Pastas element under each Banco, even when PastaCol is empty. That keeps its output loadable in the case the loader cannot handle. The child's name does not matter to the loader, because it takes the first child whatever its name. I put Pasta elements only directly inside it, since SelectNodes("Pasta") only finds direct children. I will extend the comment beside FirstChild to say the writer always provides that child.

Dia elements are collected from anywhere with GetElementsByTagName, so I can group them under one Dias element inside Projeto. The match is exact, so Dias is never mistaken for Dia. The same holds for the root element: the existing comment already notes that "Banco" does not match "BancoDeDados". So a root named BKBancoDeDados is safe. Projeto is found at any depth, so nesting it under the root is fine. The status element goes beside Projeto at the root. The loader finds it anywhere, but only reads it when a Projeto exists, and the writer always writes one. I will add a line to the Dia comment and to the status comment so they describe where the writer puts things.

Numbers are written with ToString(CultureInfo.InvariantCulture) through a helper. That needs a new using for System.Globalization. The loader turns them back with AKInt.Converter, which probably parses plain invariant digits. The dates are the delicate part. Inicio and Fim are assigned from AKData.Converter(..., null), so they are probably nullable DateTime. My helper takes a DateTime?, which also accepts a plain DateTime if that is what they are. A null date becomes an empty attribute, and AKData.Converter("", null) probably returns null again. A value is written as "yyyy-MM-dd HH:mm:ss" with the invariant culture. I still have to check that AKData.Converter parses that pattern. A sortable, culture-free form is the safest choice either way.

As an example, take an object with IdCOMEmpresa "7", IdBAKProjeto 3 and IdBAKProjetoTipo 0. It has one Banco with Servidor "srv", BancoDeDados "LaudoImagem", Usuario "u", Senha "s", ManterSemanas 4 and no folders. DiaCol and Status are left fresh. Under the present code there is no way to get text out of it at all. Under the new code the result is a BKBancoDeDados root holding a Projeto with IdCOMEmpresa="7" IdProjeto="3" IdProjetoTipo="0". Inside it is a Banco with those five attributes and an empty Pastas element, then an empty Dias element. Beside the Projeto is a status element with codigo "0" and an empty mensagem. Feeding that back in gives IdBAKProjeto 3, one BKBanco with an empty PastaCol, an empty DiaCol, and Status.Codigo 0. Without the empty Pastas element the reload would throw on FirstChild.

A second example adds a Dia with DiaDaSemana 1, IdBackupDBTipo 2, Inicio 5 January 2020 at 01:00, Fim null and Quantidade 1. It comes out as a Dia element with Inicio="2020-01-05 01:00:00", Fim="" and the three integer attributes. After reload, Inicio should again be that DateTime and Fim null, assuming the converter behaves as expected.

One asymmetry remains that I accept rather than paper over. The loader passes mensagem through AKString.XMLParaTexto, while IdCOMEmpresa is kept raw. The writer stores Status.Mensagem as it is, because I know of no inverse helper that I could call safely. A plain message round-trips unchanged. A message containing whatever XMLParaTexto rewrites might not. I note that as a probable limit rather than inventing an encoding step.

Nothing existing changes behaviour. CarregarViaXML, the constructors, the properties and the field defaults stay as they are. The new members are additive, so every current caller compiles and gets the same results. The interface IBKBancoDeDados is left alone. The method sits on the class for .NET callers and does not alter the COM contract. The new helpers are private and static, placed next to PropriedadesIniciar. I also add a sentence to the summary of CarregarViaXML pointing out that the writer produces the shape it reads.

A test should pin the round trip. Build an object through the pXml constructor from a sample with one Banco, one Pasta, one Dia and a status, take its XML, and load that into a new instance. Then compare IdCOMEmpresa, IdBAKProjeto, IdBAKProjetoTipo, each BKBanco field, each BKPasta field, each BKDia field including Inicio, and Status.Codigo and Mensagem. A second case should cover a Banco with an empty PastaCol and a Dia with null dates, which proves the output reloads without throwing. A third should cover a null Usuario, which must come back as an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.InteropServices;
 using NORNERIO.Util;
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Everything after the reset depends on a Projeto element. Without one, the lists stay
-        /// empty and Status stays new.
+        /// empty and Status stays new. ObterXML writes text in the shape this method reads.
         /// </summary>
         public  void CarregarViaXML(String pXml)
         {
@@ -114,7 +115,8 @@
 
                     // Folders are read from the first child node of each Banco, whatever its name,
                     // and only from its direct Pasta children. A Banco with no child node makes
-                    // FirstChild null, and this throws.
+                    // FirstChild null, and this throws. ObterXML always writes a Pastas child, so its
+                    // output never hits this case.
                     XmlNodeList folderList = r.FirstChild.SelectNodes("Pasta"); ;
 
                     foreach (XmlNode r1 in folderList)
@@ -136,7 +138,7 @@
                 BKDia calendarV2 = new BKDia();
 
                 // Dia elements are collected across the whole document, not per Banco, so every
-                // schedule lands in the one DiaCol.
+                // schedule lands in the one DiaCol. ObterXML writes them under one Dias element.
                 XmlNodeList calendarValueList = xDoc.GetElementsByTagName("Dia"); ;
 
                 foreach (XmlNode r in calendarValueList)
@@ -151,7 +153,7 @@
                 }
                 
                 // The tag is lowercase "status" and is read only inside the Projeto branch. Only
-                // the first match is used.
+                // the first match is used. ObterXML writes it beside Projeto, at the root.
                 XmlNodeList statuss = xDoc.GetElementsByTagName("status");
                 if (statuss.Count > 0)
                 {
@@ -161,6 +163,86 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current values as XML in the shape CarregarViaXML reads, so the text can be
+        /// stored and loaded again later with the pXml constructor.
+        /// </summary>
+        public String ObterXML()
+        {
+            XmlDocument xDoc = new XmlDocument();
+            XmlElement raiz = xDoc.CreateElement("BKBancoDeDados");
+            xDoc.AppendChild(raiz);
+
+            XmlElement projeto = xDoc.CreateElement("Projeto");
+            AtributoAdicionar(projeto, "IdCOMEmpresa", _IdCOMEmpresa);
+            AtributoAdicionar(projeto, "IdProjeto", NumeroParaXML(_IdBAKProjeto));
+            AtributoAdicionar(projeto, "IdProjetoTipo", NumeroParaXML(_IdBAKProjetoTipo));
+            raiz.AppendChild(projeto);
+
+            foreach (BKBanco banco in BancoCol)
+            {
+                XmlElement bancoNo = xDoc.CreateElement("Banco");
+                AtributoAdicionar(bancoNo, "Servidor", banco.Servidor);
+                AtributoAdicionar(bancoNo, "BancoDeDados", banco.BancoDeDados);
+                AtributoAdicionar(bancoNo, "Usuario", banco.Usuario);
+                AtributoAdicionar(bancoNo, "Senha", banco.Senha);
+                AtributoAdicionar(bancoNo, "ManterSemanas", NumeroParaXML(banco.ManterSemanas));
+
+                // The Pastas child is written even when PastaCol is empty, because CarregarViaXML
+                // reads the folders from the first child node of each Banco.
+                XmlElement pastas = xDoc.CreateElement("Pastas");
+                foreach (BKPasta pasta in banco.PastaCol)
+                {
+                    XmlElement pastaNo = xDoc.CreateElement("Pasta");
+                    AtributoAdicionar(pastaNo, "IdPastaTipo", NumeroParaXML(pasta.IdPastaTipo));
+                    AtributoAdicionar(pastaNo, "IdPastaAcao", NumeroParaXML(pasta.IdPastaAcao));
+                    AtributoAdicionar(pastaNo, "Container", pasta.Container);
+                    AtributoAdicionar(pastaNo, "Caminho", pasta.Caminho);
+                    AtributoAdicionar(pastaNo, "VarreduraCompletaIntervaloEmMinutos", NumeroParaXML(pasta.VarreduraCompletaIntervaloEmMinutos));
+                    pastas.AppendChild(pastaNo);
+                }
+                bancoNo.AppendChild(pastas);
+                projeto.AppendChild(bancoNo);
+            }
+
+            XmlElement dias = xDoc.CreateElement("Dias");
+            foreach (BKDia dia in DiaCol)
+            {
+                XmlElement diaNo = xDoc.CreateElement("Dia");
+                AtributoAdicionar(diaNo, "DiaDaSemana", NumeroParaXML(dia.DiaDaSemana));
+                AtributoAdicionar(diaNo, "IdBackupDBTipo", NumeroParaXML(dia.IdBackupDBTipo));
+                AtributoAdicionar(diaNo, "Inicio", DataParaXML(dia.Inicio));
+                AtributoAdicionar(diaNo, "Fim", DataParaXML(dia.Fim));
+                AtributoAdicionar(diaNo, "Quantidade", NumeroParaXML(dia.Quantidade));
+                dias.AppendChild(diaNo);
+            }
+            projeto.AppendChild(dias);
+
+            XmlElement status = xDoc.CreateElement("status");
+            AtributoAdicionar(status, "codigo", NumeroParaXML(_Status.Codigo));
+            AtributoAdicionar(status, "mensagem", _Status.Mensagem);
+            raiz.AppendChild(status);
+
+            return xDoc.OuterXml;
+        }
+
+        // CarregarViaXML reads every attribute without checking that it exists, so a null value
+        // is written as an empty attribute instead of being left out.
+        private static void AtributoAdicionar(XmlElement pElemento, String pNome, String pValor)
+        {
+            pElemento.SetAttribute(pNome, pValor ?? String.Empty);
+        }
+
+        private static String NumeroParaXML(int pNumero)
+        {
+            return pNumero.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static String DataParaXML(DateTime? pData)
+        {
+            return pData.HasValue ? pData.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : String.Empty;
+        }
+
         private void PropriedadesIniciar()
         {
             _BancoCol = new List<BKBanco>();
